When a web screen gets its address from a provider, any failure leaves the screen stuck. If the provider throws, the exception escapes the appearing handler and the loading indicator never clears. If it returns nothing, the indicator also stays on, and an empty address is handed to the web view. The user gets no hint that something went wrong and has no way to try again except leaving the screen. The screen should clear the loading state and report a failed fetch to the view. It should also offer a retry that fetches the address again.

Today OnAppearingAsync does only one thing. When Url is null and a provider was given, it sets IsLoading to true and assigns whatever the provider returns to Url. IsLoading is cleared in one place only, PageLoaded, which the view calls when a navigation ends. So the loading state depends on a navigation happening at all. If the provider throws, nothing catches it, IsLoading stays true, and the exception goes up to whoever awaited OnAppearingAsync. If the provider returns null, Url stays null, the web view has nothing to load, PageLoaded never runs, and the spinner never goes away. An empty string is assigned to Url as is, which probably leaves the view blank in the same way.

Take a provider that fails its backend request with an HttpRequestException. Right now the screen shows an endless spinner and the exception propagates. With the new code, IsLoading goes back to false, a new LoadFailed flag becomes true, and Url stays null. Now take a provider that returns "". Right now Url becomes "" and IsLoading stays true. With the new code, Url stays null, IsLoading is false and LoadFailed is true. A provider that returns a real address behaves exactly as before: Url is set, and the view's navigation later calls PageLoaded.

I move the fetch into a private FetchUrlAsync. That lets OnAppearingAsync and a retry share one path. OnAppearingAsync keeps its guard (Url == null && _urlProvider != null), so pages built with a fixed address never reach the fetch. A retry is only meaningful for provider pages: for a fixed address there is nothing new to ask for, and reloading the web view is the view's job. The failed state is exposed as a read-only LoadFailed property, because only the view model should decide it. A RetryCommand lets the view bind a button to it.

Cancellation needs separate handling. ViewModelCancellationToken probably fires when the screen goes away. An OperationCanceledException at that point is not a load failure, and the appearing path lets it propagate today. I keep that behaviour by using an exception filter, so only non-cancellation exceptions are caught. The retry runs from a command, which means it ends up as an async void lambda. There an unobserved cancellation would crash, so RetryAsync swallows OperationCanceledException and nothing else. FetchUrlAsync already handles every other exception.

The command's availability has to follow state that the base class does not track for me. I cannot rely on IsLoading for it, because its notifications belong to PageViewModelBase and PageLoaded also sets it. So I keep a private _isFetchingUrl flag. CanRetry is true only when a provider exists, no fetch is running, and the last fetch failed. FetchUrlAsync calls ChangeCanExecute when it starts and again in its finally block. This covers LoadFailed changing inside the fetch, so a button bound to the command disables itself during a fetch and after a success. The flag also stops a double tap from starting two fetches.

I considered setting Url to null before a retry so the same guard as OnAppearingAsync could run. That is unnecessary, because CanRetry requires LoadFailed, and LoadFailed is only set while Url is still null. Not assigning a null or empty result also brings a small benefit. If the user leaves and comes back, OnAppearingAsync still finds Url null and fetches again, as it would have done for a null result before.

Nothing callers use changes shape. WebContentModalViewModel and WebContentViewModel derive from the base, WebContentModalViewModel calls OnClosed, and both constructors keep their signatures. The view casts its BindingContext to the base type and reads PageLoadedCommand, which is untouched. The new LoadFailed and RetryCommand members are additions. The view can bind to them when it wants to show an error and a retry button, and nothing breaks if it does not. The class summary comment talks only about the address being given or fetched, so I extend it to say that a failed fetch is reported and can be retried.

One edge case stays as it is: PageLoaded still sets IsLoaded and IsLoading on every navigation end, with no regard to success, because it cannot tell from the sender whether the navigation succeeded. LoadFailed is about the address fetch only, so PageLoaded does not touch it. Also, FetchUrlAsync resets LoadFailed to false when it starts, so a retry in progress does not keep showing the previous error.

A test should pin these cases down with a fake provider:
- It throws: after OnAppearingAsync, LoadFailed is true, IsLoading is false, Url is null, and RetryCommand can execute.
- It returns null or "": same result as a throw.
- It throws once and then returns an address: executing RetryCommand sets Url to that address, and afterwards LoadFailed is false and the command cannot execute.
- It throws OperationCanceledException: OnAppearingAsync still throws it, and LoadFailed stays false.
- A fixed-address view model: its RetryCommand never executes.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A web page shown in the app (WebContentView): its address is given, or fetched by a provider
     /// when the screen appears. The view calls PageLoadedCommand each time a navigation ends.
+    /// A fetch that fails or gives no address sets LoadFailed, and RetryCommand fetches it again.
     /// </summary>
     public abstract class WebContentViewModelBase : PageViewModelBase
     {
@@ -16,6 +17,8 @@
         private readonly Action _onClosedAction;
         private string _url;
         private bool _canGoForward;
+        private bool _loadFailed;
+        private bool _isFetchingUrl;
 
         protected WebContentViewModelBase(string url, string title, StatisticsInfo.Modules statisticsInfo = StatisticsInfo.Modules.None,
             string subtitle = null, bool canNavigate = true, Action onClosedAction = null, bool keepHistory = false)
@@ -35,6 +38,7 @@
             CanNavigate = canNavigate;
             KeepHistory = keepHistory;
             PageLoadedCommand = new Command<object>(PageLoaded);
+            RetryCommand = new Command(async () => await RetryAsync(), CanRetry);
         }
 
         public string Url { get => _url; set => SetDataBoundProperty(ref _url, value); }
@@ -55,14 +59,68 @@
 
         public bool CanGoForward { get => _canGoForward; set => SetDataBoundProperty(ref _canGoForward, value); }
 
+        /// <summary>
+        /// The address provider failed or gave no address.
+        /// </summary>
+        public bool LoadFailed { get => _loadFailed; private set => SetDataBoundProperty(ref _loadFailed, value); }
+
         public Command<object> PageLoadedCommand { get; }
+
+        /// <summary>
+        /// Fetches the address again after a failed fetch.
+        /// </summary>
+        public Command RetryCommand { get; }
 
         public override async Task OnAppearingAsync()
         {
             if (Url == null && _urlProvider != null)
             {
-                IsLoading = true;
-                Url = await _urlProvider(ViewModelCancellationToken);
+                await FetchUrlAsync();
+            }
+        }
+
+        private bool CanRetry() => _urlProvider != null && !_isFetchingUrl && LoadFailed;
+
+        private async Task RetryAsync()
+        {
+            try
+            {
+                await FetchUrlAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                // The screen is going away: there is nothing left to show.
+            }
+        }
+
+        private async Task FetchUrlAsync()
+        {
+            _isFetchingUrl = true;
+            LoadFailed = false;
+            RetryCommand.ChangeCanExecute();
+            IsLoading = true;
+            try
+            {
+                var url = await _urlProvider(ViewModelCancellationToken);
+                if (string.IsNullOrEmpty(url))
+                {
+                    IsLoading = false;
+                    LoadFailed = true;
+                }
+                else
+                {
+                    Url = url;
+                }
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                IsLoading = false;
+                LoadFailed = true;
+            }
+            finally
+            {
+                _isFetchingUrl = false;
+                RetryCommand.ChangeCanExecute();
             }
         }
 
